When something fails while csDALTelmerix_Nfe is opening its connection or starting a data reader, the object is left half set up and later calls run on it. A rejected connection string gives a different, misleading error the second time. A failed session setup leaves an open connection without the Brazilian date settings, and a failed reader query leaves its connection open. ConexaoAberta can stay true after the server drops the connection.

After a failure the next call should start clean. pFactory should stay null until setup succeeds, closing should always leave ConexaoAberta false, even when nothing was opened, and error messages should stay the same.

The connection here is one shared field reused by every call, so what a failed call leaves behind matters as much as the exception it throws. I see four spots where a failure leaves state that the next call takes at face value: Le_Parametros, AbrirConexao, FechaConexao and the DbDataReader overload of ExecuteQuery. They have one cause, which is that the cleanup or the bookkeeping only happens on the path where everything goes well.

Le_Parametros uses oFactory == null as its test for "not set up yet", but it assigns oFactory first and the connection string last. Take a connection string with an unknown keyword, such as "Foo=1". The first call throws when the string is assigned, and the message describes the real problem. On the second call oFactory is already set, so the method does nothing, and _cnn is a connection that never received its string. The later Open then complains about a missing connection string, which points the reader of the error in the wrong direction.

I want to build both objects in locals and assign the fields only once the string is accepted. With "Foo=1" every call then fails with the same explanation, because oFactory is still null and the setup runs again. The visible side effect is that pFactory remains null after a failed setup, where today it returns a factory whose connection is unusable. Resetting the fields to null in the catch would also work, but that relies on undoing each step, and assigning last is simpler to keep right.

AbrirConexao has a more harmful variant. It opens the connection, sets _ConexaoAberta to true and then runs SET LANGUAGE and SET DATEFORMAT. If SET LANGUAGE fails with a timeout, the exception goes out but the connection stays Open. The next AbrirConexao sees that state and skips the whole block, so the command runs with the login's default settings. If that default is month first, the text 05/03 becomes 3 May instead of 5 March, with no error at all. A wrong date stored silently is worse than a failed call.

The remedy is to call FechaConexao in that catch before rethrowing the same message. The next call finds a closed connection, opens it and applies both settings again. I also put the two setup commands in using blocks, since today a failing ExecuteNonQuery skips the Dispose that follows it. Rerunning the SET commands on every call would also protect the dates, but it costs two extra commands whenever the connection is already open and leaves the connection open after the failure anyway.

FechaConexao only clears _ConexaoAberta when the state is Open. When a fatal error makes the provider close the connection on its own, the state is already Closed, the if is skipped and ConexaoAberta keeps reporting true. I change the condition to close anything that is not Closed and move the flag outside it, so after the method runs the flag is always false. That also overrides a true that someone wrote through the public setter, which is right for a method whose job is to leave the connection closed.

Assigning the fields last has one consequence here: after a failed setup _cnn is now null, where today it usually holds the unusable object. A caller that runs FinalizaDataReader in its own finally would then get a null reference that hides the real error. So FechaConexao has to accept a missing connection. As a result, closing an instance that was never used becomes harmless instead of throwing.

The reader overload must leave the connection open on success, because the caller still has rows to read. On failure there is no reader to finish, yet the present catches only rethrow. A query such as "SELECT * FROM nada", where that table does not exist, leaves the state Open and ConexaoAberta true until someone closes it. With the new finally, the command is disposed and the connection closed when ExecuteReader did not complete, and both exceptions keep their text.

I do not want that cleanup to be unconditional. If the connection was already open when the call began, an earlier reader may still be in use on it, and the second ExecuteReader then normally fails because the first is active. Closing at that point would destroy the first reader, which survives today. So I record whether the connection was open before AbrirConexao and close only what this call opened. The callers I know of build commands with Cria_Comando and use the non-query, table, dataset and list calls, so the reader path probably has little traffic, but its contract should still hold.

Tests should pin down that two attempts with a rejected connection string give the same message and leave pFactory null. A failing reader query should end with ConexaoAberta false, while a successful one keeps it true until FinalizaDataReader. A second reader call that fails while the first is being read must leave the first one readable. The failed session setup is harder to provoke against a real server and probably needs a substitute provider, so that case may have to be checked by hand.

@@ -2,8 +2,9 @@
  * Thin data-access layer over the SQL Server provider obtained from DbProviderFactories. The
  * factory and a single connection are created on first use and then reused. Each Execute method
  * opens that connection, runs the command, disposes the command and closes the connection. The
- * DataReader overload is the exception: it leaves the connection open until FinalizaDataReader is
- * called. Every error is rethrown as a plain Exception carrying only the message.
+ * DataReader overload is the exception: when it succeeds, it leaves the connection open until
+ * FinalizaDataReader is called. Every error is rethrown as a plain Exception carrying only the
+ * message.
  */
 using System;
 
@@ -54,7 +55,8 @@
 	}
 
 	/// <summary>
-	/// Creates the factory and the connection only once per instance; later calls do nothing.
+	/// Creates the factory and the connection only once per instance; later calls do nothing. The
+	/// fields are set only after every step has succeeded, so a failed setup is tried again.
 	/// </summary>
 	private void Le_Parametros()
 	{
@@ -63,9 +65,12 @@
 		{
 			try
 			{
-				oFactory = DbProviderFactories.GetFactory(_sProvider);
-				_cnn = oFactory.CreateConnection();
-				_cnn.ConnectionString = _sStringconexao;
+				DbProviderFactory oNovaFactory = DbProviderFactories.GetFactory(_sProvider);
+				DbConnection oNovaCnn = oNovaFactory.CreateConnection();
+				oNovaCnn.ConnectionString = _sStringconexao;
+
+				_cnn = oNovaCnn;
+				oFactory = oNovaFactory;
 
 			}
 			catch (Exception e)
@@ -77,7 +82,7 @@
 
 	/// <summary>
 	/// The open is skipped if the connection is already open, so the session settings below are
-	/// applied once per open.
+	/// applied once per open. If they cannot be applied, the connection is closed again.
 	/// </summary>
 	public void AbrirConexao()
 	{
@@ -91,31 +96,39 @@
 
 				// Each new session is set to Brazilian language and day-month-year order, so a
 				// text date such as 05/03 is read as day 5, month 3.
-				DbCommand _cmd = Cria_Comando("SET LANGUAGE Brazilian");
-				_cmd.Connection = _cnn;
-				_cmd.ExecuteNonQuery();
-				_cmd.Dispose();
-
-				DbCommand _cmdDatFormat = Cria_Comando("SET DATEFORMAT dmy");
-				_cmdDatFormat.Connection = _cnn;
-				_cmdDatFormat.ExecuteNonQuery();
-				_cmdDatFormat.Dispose();
+				using (DbCommand _cmd = Cria_Comando("SET LANGUAGE Brazilian"))
+				{
+					_cmd.Connection = _cnn;
+					_cmd.ExecuteNonQuery();
+				}
+
+				using (DbCommand _cmdDatFormat = Cria_Comando("SET DATEFORMAT dmy"))
+				{
+					_cmdDatFormat.Connection = _cnn;
+					_cmdDatFormat.ExecuteNonQuery();
+				}
 
 			}
 			catch (Exception Er)
 			{
+				// An open connection without the settings above would be reused by the next call.
+				this.FechaConexao();
 				throw new Exception(Er.Message);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Always leaves ConexaoAberta false, even if the connection was lost or never created.
+	/// </summary>
 	public void FechaConexao()
 	{
-		if (_cnn.State == System.Data.ConnectionState.Open)
+		if (_cnn != null && _cnn.State != System.Data.ConnectionState.Closed)
 		{
 			_cnn.Close();
-			_ConexaoAberta = false;
-		}
+		}
+
+		_ConexaoAberta = false;
 	}
 
 	/// <summary>
@@ -310,26 +323,41 @@
 
 	/// <summary>
 	/// Returns the reader with the connection still open and the command not disposed; the caller
-	/// must read it and then call FinalizaDataReader.
+	/// must read it and then call FinalizaDataReader. On failure the command is disposed, and the
+	/// connection is closed if this call opened it.
 	/// </summary>
 	public void ExecuteQuery(ref DbCommand _cmd, ref DbDataReader returnDataReader)
 	{
+		// A connection that is already open may still be serving an earlier reader.
+		bool bJaAberta = (_cnn != null && _cnn.State == System.Data.ConnectionState.Open);
+		bool bExecutou = false;
+
 		this.AbrirConexao();
 		_cmd.Connection = _cnn;
 
 		try
 		{
 			returnDataReader = _cmd.ExecuteReader();
-		}
-		catch (SqlException Er)
-		{
-			int erNumero = Er.Number;
-			throw new Exception(Er.Message.ToString());
-
-		}
-		catch (Exception Er)
-		{
-			throw new Exception(Er.Message.ToString());
+			bExecutou = true;
+		}
+		catch (SqlException Er)
+		{
+			int erNumero = Er.Number;
+			throw new Exception(Er.Message.ToString());
+
+		}
+		catch (Exception Er)
+		{
+			throw new Exception(Er.Message.ToString());
+		}
+		finally
+		{
+			if (!bExecutou)
+			{
+				_cmd.Dispose();
+				if (!bJaAberta)
+					this.FechaConexao();
+			}
 		}
 	}
 
